The window tests should show which step changes the game's state. Today the tests that open an item from the inventory look for the triggers it leads to only after the window is up, so a trigger that was already true passes just as well. The pause window test tries four ways of closing but looks at the lever and the level only once, after all four, so a failure there does not say which way leaked through. Make the item tests also establish the state before opening, and make the pause test check every way separately and name the one that fails.

The item tests all go through OpenItem, which runs a second, clicks the item's picture and returns whatever window carries the item's name. It states nothing about the panel or the triggers at the moment of the click. The tests then wait for a trigger to be true, and that wait is satisfied equally by a trigger that opening the item set and by one that was true all along.

The map shows the weakness well. The test opens it, steps once, checks the dialog and then runs until JessRoom_MapIsShowed is true, for at most 4 seconds. If entering the room had set that trigger by itself, RunUntil would be satisfied without the map doing anything. With the new lines the same situation stops before the click, with the text "JessRoom_MapIsShowed is true before Map is opened".

I put this into OpenItem as an optional tail of trigger names instead of writing an Assert.False ahead of each call. The right moment for the check is after the helper's own second has run and just before the click, and only the helper can stand there. A check written before the call would miss anything the scene does during that second. Since the names are a params array, a call that passes only the panel and the item compiles as it is and simply checks no triggers.

The helper also gains two checks that need no argument. The item has to be a key of InventoryObjects before the click, because a later claim that the item is gone means little if it was never held under that name. The window has to exist after the click, because the ampula test throws the returned window away and so would not notice a missing one at that point. The other callers use the window they get back, so I expect it to exist as soon as the click is done; for the ampula this is probably the same, and a first run has to confirm it.

OpenItem stops being static. It now calls IsTrue, and whether that is a static helper or an instance member of the test base still has to be checked; an instance method works in both cases. The tests call it from instance methods, so nothing changes for them.

Three calls name their triggers. The note passes SittingRoomSecretCode, and since the lock window is shown before the note is opened, this also pins that an open lock alone does not set the trigger. The map passes JessRoom_MapIsShowed. The ampula passes BloodRing_1 and BloodRing_1_DrinkAmpula. BloodRing_1 is in FalseState on entering the Pub, and that pending state is not true, so IsTrue should give false for it and the check holds while the stone is pending.

The pause test has the same gap in another shape. Its loop runs four closings and checks visibility and the time scale for each, while the lever trigger and the level name are looked at once after the loop. Suppose the tap on the lever, the second way, closed the window and also pulled the lever. The present lines go on through the back button and Escape and then fail on a bare Assert.False for LeverPulled. The new lines fail in the second round and say "lever: the lever is pulled".

So I pair each closing with a short name and move the lever and level checks into the loop. The last round makes the same two checks that stood after it, hence nothing is lost by not repeating them there. The time scale comparison becomes an Assert.True with a message, because Assert.Equal on two floats has no place for the name of the way; the condition is still exact equality with 1.

One edge is timing. Leaving a level through the back button probably takes a moment, so looking at the level name the instant the window disappears could be too early, and the blame would land on the following way, or on none if the last one were at fault. I let a second run after each closing before looking at the lever and the level. The time scale is checked before that second, as soon as the window is hidden, so a late restart of time is still caught.

The alternative for the pause test is a theory with one case per way. That would name the failing way too, but each case would start from a fresh scene, and the present loop also proves that the window can be shown and closed repeatedly in one level. I keep the loop for that reason. The taps on the lever and the back button after it stay as they are, since they show that both targets do answer once the window is gone.

@@ -28,14 +28,23 @@
 			Click(window.GetComponentInChildren<Camera>(), System.Array.Find(window.GetComponentsInChildren<AButton>(), b => b.name == button).gameObject);
 		}
 
-		// the item clicked on the interface's inventory panel: the window named after it, which shows at the frame's end
-		static Window OpenItem(InventoryPanel panel, string item)
-		{
-			// A second runs first, then the item's Picture child is clicked through the interface
-			// camera, and the window is looked up by the item's own name.
-			EngineHost.RunSeconds(1f);
+		// the item clicked on the interface's inventory panel: the window named after it, which shows at the frame's end;
+		// the triggers named in sets are those that opening the item leads to, so none of them may be true before the click
+		Window OpenItem(InventoryPanel panel, string item, params string[] sets)
+		{
+			// A second runs first, so anything the scene does by itself has happened when the
+			// state before the click is checked.
+			EngineHost.RunSeconds(1f);
+			Assert.True(panel.InventoryObjects.ContainsKey(item), item + " is not on the panel");
+			foreach (string trigger in sets)
+				Assert.False(IsTrue(trigger), trigger + " is true before " + item + " is opened");
+
+			// The item's Picture child is clicked through the interface camera, and the window is
+			// looked up by the item's own name.
 			Click(GameInterfaceManager.Instance.mainInterfaceCamera, panel.Slider.GetSubstrateItem(item).transform.Find("Picture").gameObject);
-			return Windows.GetWindow(item);
+			Window window = Windows.GetWindow(item);
+			Assert.True(window, item + " opens no window");
+			return window;
 		}
 
 		[Fact]
@@ -83,7 +92,8 @@
 			InventoryPanel panel = Panel();
 			Windows.ShowWindow(lockWindow);
 
-			Window note = OpenItem(panel, "NoteWithSittingRoomCode");
+			// The lock window is already open here, and that alone does not set the trigger.
+			Window note = OpenItem(panel, "NoteWithSittingRoomCode", "SittingRoomSecretCode");
 			Assert.Equal("NoteDigits/2 NoteDigits/4 NoteDigits/6 NoteDigits/8", string.Join(" ",
 				System.Array.ConvertAll(note.GetComponentInChildren<NoteWithSittingRoomCode>().GetComponentsInChildren<tk2dSprite>()[1..], d => d.GetSpriteTextureName())));
 			// After a second with the lock window open, the note has been used: the trigger is
@@ -163,7 +173,8 @@
 			Assert.Equal(TriggerManager.TriggerState.FalseState, Triggers.GetTriggerState("BloodRing_1"));
 			InventoryPanel panel = InventoryPanel.Instance;
 			BloodRing ring = panel.GetComponentInChildren<BloodRing>();
-			OpenItem(panel, "Ampula_uncompleted");
+			// Neither the pending stone nor the drinking itself is true until the ampula is opened.
+			OpenItem(panel, "Ampula_uncompleted", "BloodRing_1", "BloodRing_1_DrinkAmpula");
 			// Opening the ampula from the panel drinks it. Within six seconds stone 1 turns true,
 			// the ring shows that stone's sprite and the item leaves the panel.
 			Assert.True(EngineHost.RunUntil(() => IsTrue("BloodRing_1"), 6f));
@@ -192,7 +203,8 @@
 			Items(("Map", 1));
 			InventoryPanel panel = Panel();
 
-			Window window = OpenItem(panel, "Map");
+			// Being in the room with the map in the inventory does not count as having seen it.
+			Window window = OpenItem(panel, "Map", "JessRoom_MapIsShowed");
 			EngineHost.Step();
 			Assert.Equal("JessRoom_Tod_Const_3", GlobalsBridge.Instance.DialogsManager.CurrentDialog.Name);
 			Assert.True(EngineHost.RunUntil(() => IsTrue("JessRoom_MapIsShowed"), 4f));
@@ -240,9 +252,15 @@
 			Camera interfaceCamera = GameInterfaceManager.Instance.mainInterfaceCamera;
 			GameObject back = GameInterfaceManager.Instance.GetObjectsOfState(GameInterfaceManager.InterfaceState.MiniGame).objectsGroup.transform.Find("BackButtons/BackButton").gameObject;
 			// Four ways to close, each tried on a freshly shown pause window. Each must bring
-			// timeScale back from 0 to 1, and neither the lever nor the back button may act while
-			// the window is up, as the checks after the loop show.
-			foreach (System.Action close in new System.Action[] { () => Press(Windows.GetWindow("PauseMenuWindow"), "Resume"), () => Click(Camera.main, lever), () => Click(interfaceCamera, back), Escape })
+			// timeScale back from 0 to 1 and do nothing else: neither the lever nor the back button
+			// may act while the window is up. A failed check names the way that was tried.
+			foreach ((string way, System.Action close) in new (string, System.Action)[]
+			{
+				("Resume", () => Press(Windows.GetWindow("PauseMenuWindow"), "Resume")),
+				("lever", () => Click(Camera.main, lever)),
+				("back button", () => Click(interfaceCamera, back)),
+				("Escape", Escape),
+			})
 			{
 				// as the interface's pause button opens it
 				Window pause = StrategyVampiresWindowsMgrType.ShowWindowFromPrefab("PauseMenuWindow", "Prefabs/Interface/PauseMenuWindow");
@@ -251,13 +269,15 @@
 				Assert.Equal(0f, Time.timeScale);
 
 				close();
-				Assert.True(EngineHost.RunUntil(() => !pause.visible, 2f));
-				Assert.Equal(1f, Time.timeScale);
+				Assert.True(EngineHost.RunUntil(() => !pause.visible, 2f), way + ": the pause window stays open");
+				Assert.True(Time.timeScale == 1f, way + ": the time scale is " + Time.timeScale);
+				// A second more, so that a tap that got through has the time to show its effect
+				// before the next way is tried.
+				EngineHost.RunSeconds(1f);
+				Assert.False(IsTrue("LeverPulled"), way + ": the lever is pulled");
+				Assert.True(Application.loadedLevelName == "Vault_MG_Puzzle", way + ": the level is " + Application.loadedLevelName);
 			}
-			// After all four closings the level has not changed and the lever trigger is still
-			// unset. Only now do the lever and the back button act.
-			Assert.Equal("Vault_MG_Puzzle", Application.loadedLevelName);
-			Assert.False(IsTrue("LeverPulled"));
+			// Only now, with the window gone, do the lever and the back button act.
 			Click(Camera.main, lever);
 			Assert.True(IsTrue("LeverPulled"));
 			Click(interfaceCamera, back);
